When a package's newest release on the public NuGet feed is a prerelease, `GetUpperVersion` often reports a version that was never published. It only looks for a stable entry on the last registration page, and not at all when that page's entries are not inlined, which is the case for large packages. Otherwise it trims the prerelease suffix, so "2.0.0-beta" becomes "2.0.0". The reported version should be the newest listed stable version that actually exists, wherever it sits in the registration. The suffix-trimmed fallback should only apply when no stable version is listed at all.

`GetUpperVersion` downloads the registration index for a package and hands it to `UpperVersion`. That method takes the last page of `metadata.items` and reads its `upper` bound. If the bound has no hyphen, it is returned as the newest version. If it has one, the text after the hyphen is cut off. Then the method looks for the last entry on that same page that is listed and has no prerelease suffix, and if it finds one, it returns that instead.

The prerelease branch is where this goes wrong. It searches only the last page. If every entry on that page is a prerelease, the method returns the trimmed upper bound, and that version usually does not exist on the feed. The search also needs the entries to be inlined, because it reads `item.items?`. For a large package the feed leaves the page's entries out, so `items` is null, the search is skipped, and the trimmed bound is returned. That bound may also be a version nobody has published.

Callers depend on this value. The template service asks for the upper version of a package ID, probably to decide whether an update or install is due. The metadata command asks for it directly and most likely shows it to the user. A made-up "2.0.0" could prompt an install that cannot be resolved, or claim that a newer version exists when it does not.

Two examples. First, the last page's `upper` is "2.0.0-beta". That page lists only "2.0.0-beta", and an earlier page lists stable "1.9.0". Today the hyphen is found, the suffix is trimmed to "2.0.0", the page has no stable entry, and "2.0.0" is returned. After the change, the method walks back, finds "1.9.0" on the earlier page, and returns it. Second, a large package's last page has `upper` "3.1.0-rc.1" and its entries are not inlined, though the page itself holds a stable "3.0.2". Today `item.items` is null and the result is "3.1.0". After the change, the page is downloaded from its address, and "3.0.2" is returned.

The fix walks the pages from last to first and returns the first listed stable entry it finds. Pages are ordered by version, and so are the entries inside a page. That ordering is the premise of the existing `LastOrDefault` on a single page, so the first match found walking backwards is the newest stable version. When a page's `items` is null, its entries come from the page address in `__id`. A page document has the same shape as the page objects in the index: `items`, `lower`, `upper`, `parent` and `count`. So it can be deserialized as `NugetRegistration5Item` through the same `JsonHelper.Deserialize<T>` call used for the index. This depends on `JsonHelper` mapping the feed's `@id` property onto `__id` the same way it already maps `@context` and `@type`. The existing property names make that very likely, but it still has to be confirmed against that helper.

I keep `IsValidPackageItem` as the filter. It already encodes the rule that an entry counts only when it is listed and has no hyphen, so the new search and the old one agree on what "stable" means. The suffix-trimming fallback stays too, but it now runs only after the whole search has found nothing. A package with nothing but prereleases therefore gets the same answer as today, and callers never get null where they got a string before.

I considered a smaller fix that only downloads the last page when it is not inlined. That covers the second example but not the first, because the newest stable version can sit on an earlier page whenever a burst of prereleases fills the last one. I also considered ignoring `upper` and always scanning. That would change results for packages whose `upper` is already stable, and nothing shows that path is broken. So the stable path stays exactly as it is, apart from the walk that only begins once a hyphen is seen.

Edge cases. A page without inlined entries and without an address contributes no entries instead of failing. A downloaded page that deserializes to nothing, or has no `items`, is treated the same way. A failed page download throws, just as a failed index download already does in `GetUpperVersion`, so error behaviour is unchanged. The walk stops at the first page that yields a stable entry. In the common case, where the last page has a stable entry and is inlined, it makes no extra request, and it needs a download only for a page whose entries are not inlined. An empty `metadata.items` still fails at `Last()` exactly as it does now. I am not changing that, because it is a separate concern.

Other places follow from this. The comment above the prerelease branch describes the single-page search and its "2.0.0" outcome, and that description becomes false, so I rewrite it to describe the backwards walk and to say the trimmed bound is now only the last resort. The summary of `NugetRegistration5Item` gets a note that `items` is null for pages that are not inlined and that `__id` then holds the page address, since the new code relies on both. Deserializing a page gets its own small method next to `DeserializeMetadata`, to keep the JSON handling in that region.

Nothing public changes shape. `GetUpperVersion` keeps its signature and still returns a string. All new members are private. The only difference a caller sees is the returned value in the prerelease case, plus extra requests to the feed for large packages whose last pages are not inlined.

A test should feed `UpperVersion` a hand-built index and pin down several cases. The last page holds only a prerelease, an earlier page holds "1.9.0", and the result is "1.9.0" instead of "2.0.0". An unlisted stable entry on the last page is skipped in favour of an older listed one. When no page has any stable entry, the trimmed upper bound is still returned. When `upper` is stable, it is returned untouched, with no pages inspected. Covering the download of pages that are not inlined needs either a seam around `RequestUtils.DownloadString` or a check against the live feed for a known large package. That is probably best kept as an integration check rather than a unit test.

@@ -301,19 +301,20 @@
             var item = metadata.items.Last();
             var version = item.upper;
 
-            // A prerelease upper bound loses its suffix, and then the last listed stable entry on
-            // that page is preferred. For example, upper "2.0.0-beta" with stable "1.9.0" listed
-            // gives "1.9.0". With no stable entry listed, or when the page's entries are not
-            // inlined (a large package), it gives "2.0.0".
+            // A prerelease upper bound is not taken as is. The newest listed stable entry is
+            // searched from the last page back to the first, downloading the entries of pages
+            // that are not inlined (a large package). For example, upper "2.0.0-beta" with stable
+            // "1.9.0" listed on the same or an earlier page gives "1.9.0". Only when no page lists
+            // a stable entry does the upper bound lose its suffix, giving "2.0.0".
             if (version.Contains("-"))
             {
+                var packageItem = LastValidPackageItem(metadata);
+                if (packageItem != null)
+                {
+                    return packageItem.catalogEntry.version;
+                }
                 // replace -rc -beta
                 version = version.Substring(0, version.IndexOf("-"));
-                var packageItem = item.items?.LastOrDefault(i => IsValidPackageItem(i));
-                if (packageItem != null)
-                {
-                    version = packageItem.catalogEntry.version;
-                }
             }
 
             return version;
@@ -323,12 +324,49 @@
         /// Unlisted entries and versions with a prerelease suffix are excluded.
         /// </summary>
         private static bool IsValidPackageItem(NugetRegistrationItem i) => i.catalogEntry.listed && !i.catalogEntry.version.Contains("-");
+
+        /// <summary>
+        /// Newest listed stable entry across all pages, or null when there is none.
+        /// </summary>
+        private NugetRegistrationItem LastValidPackageItem(NugetRegistration5 metadata)
+        {
+            // Pages and the entries inside a page are both ordered by version, so the first
+            // match found walking backwards is the newest one.
+            for (int i = metadata.items.Length - 1; i >= 0; i--)
+            {
+                var packageItems = GetPackageItems(metadata.items[i]);
+                var packageItem = packageItems.LastOrDefault(p => IsValidPackageItem(p));
+                if (packageItem != null) return packageItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Entries of a page, downloaded from the page address when they are not inlined.
+        /// </summary>
+        private NugetRegistrationItem[] GetPackageItems(NugetRegistration5Item page)
+        {
+            if (page.items != null) return page.items;
+            // A page without inlined entries and without an address has nothing to offer.
+            if (string.IsNullOrEmpty(page.__id)) return new NugetRegistrationItem[0];
+            var json = RequestUtils.DownloadString(page.__id);
+            var pageMetadata = DeserializePage(json);
+            return pageMetadata?.items ?? new NugetRegistrationItem[0];
+        }
         #endregion
 
         #region Newtonsoft removed
         private NugetRegistration5 DeserializeMetadata(string json)
         {
             return JsonHelper.Deserialize<NugetRegistration5>(json);
+        }
+
+        /// <summary>
+        /// A page downloaded on its own has the same shape as a page inside the index.
+        /// </summary>
+        private NugetRegistration5Item DeserializePage(string json)
+        {
+            return JsonHelper.Deserialize<NugetRegistration5Item>(json);
         }
 
         /// <summary>
@@ -347,6 +385,7 @@
 
         /// <summary>
         /// NugetRegistration5Item
+        /// <para>items is null when the page is not inlined; __id then holds the page address.</para>
         /// </summary>
         private class NugetRegistration5Item
         {
